A dummy bus takes its phase from whichever of its branch rows happens to come last. When several branches with different phases meet at one bus, the others are ignored: a bus with an A branch and a B branch is exported as B only, and a different row order gives a different model. The same applies when a device asks for the phase of an upstream dummy bus.

A dummy bus should carry every phase its branches name, regardless of row order, in both the export and the upstream lookup. Buses whose rows all name the same phase should export as they do now.

Two places in this class ask the same question, namely which phase a dummy bus has. AddDummyBuses asks it while building the bus, and GetFromPhase asks it when a device wants the phase of a source whose ID begins with "DBus_". Both select the rows of m_dtBranchIDPhaseToDBus for the bus and copy three columns into tempArr inside a foreach. Every pass overwrites the previous one, so only the last row survives.

That is harmless when a bus has one row, or when all of its rows agree. It is wrong when they differ. The table ties a branch and its phase to a dummy bus, so several rows for one bus most likely mean several branches meeting there. A bus that joins an A branch and a B branch has to carry both, and nothing about the order of the rows says which of them matters more.

Take a bus with the rows "Phase_A" and then "Phase_B". Under the present lines tempArr[1] ends as "Phase_B", so s22 is "Phase_B", and that is the name stored in m_htETAPIDPhaseList. Swap the two rows and the same bus becomes "Phase_A". With the phases combined, the bits are 4 for A and 2 for B, which together make 6, and both orders give the PhaseName name that stands for 6, presumably "Phase_AB".

The voltage suffers as well. The nominal kV branch compares s22 with the three single-phase names and uses the line-to-neutral value when one of them matches. For a bus with "Phase_ABC" followed by "Phase_A" and a junction value of 12.47, the present code sees "Phase_A" and writes about 7.2. Once the rows are combined, s22 is "Phase_ABC", the comparison fails and the bus keeps 12.47. The condition itself is right and can stay; it is simply being fed the wrong phase.

I want one method to answer the question for both callers. Fixing the two loops separately would leave two copies of a rule that is now more than a plain assignment, and if they drifted apart, a bus could be exported with one phase while devices below it are told another. So GetDummyBusPhase takes the bus ID, does the select and returns a phase name, and both places call it.

For the combining I use the bit codes the class already has. GetPhasePerExactPhase turns a name into a digit with A = 4, B = 2 and C = 1, so an OR over the rows is exactly the union I need. Joining letters as strings would be the alternative, but then I would have to deal with duplicates and with both spellings of each pair, such as "Phase_AC" and "Phase_CA". The bit codes already treat those spellings as equal.

GetPhasePerExactPhase hands unrecognised input back unchanged, so its result cannot be parsed blindly. A small GetPhaseBits wraps it: if the value comes back as it went in, the answer is 0, otherwise the digit is parsed. An empty phase therefore contributes nothing, and odd text does not throw. A bare digit in the phase column also counts as unrecognised, which I prefer to guessing what coding it was meant in.

Going back from bits to a name needs some care, because other code compares these names as text. If one of the rows already covers the whole union, I return that row's own text. A bus whose only row says "Phase_AC" keeps "Phase_AC" and is not renamed to the other spelling, and a bus with "Phase_ABC" and "Phase_A" returns "Phase_ABC" straight from the table.

Only when no single row covers the union do I need a name of my own. I look it up by going through PhaseName values 0 to 6 and taking the one whose bits match. Casting a fixed index would be shorter, but it would tie the result to an enum order that I would still have to check. Comparing bits works whatever the order is, and it yields whichever spelling of a pair the enum itself uses.

If none of the rows has a recognisable phase, the method returns the text of the last row, or an empty string when there are no rows. That is what tempArr[1] holds today in those cases, so a bus without any phase data is exported as before, and GetFromPhase still sees an empty string and turns to m_conres.GetJunctionConnections.

One result in GetFromPhase does shift with this. Today a bus whose last row has an empty phase goes to the junction lookup even when an earlier row says "Phase_AB". Afterwards the earlier row counts and the method returns "Phase_AB". I think that is what is wanted, since the table does know the phase. The junction lookup stays in place for dummy buses with no phase at all and for every ID that does not begin with "DBus_".

The signature of GetFromPhase does not change, and the code that exports switches and fuses can go on passing a source ID and getting a phase name back. The value can now be wider than before for a mixed bus. Where a device decides on a phase adapter by comparing its own phase with the upstream one, a device on A below a bus with A and B will probably now be seen as having fewer phases than its source, which is the correct reading. That effect deserves a check on a model containing such a bus.

In AddDummyBuses the locals SQLStmt, MyRows and tempArr have no use once the select moves out, so they go, and the same three disappear from GetFromPhase. The comments that describe the last match winning become false and need replacing. The quote doubling in the filter moves along with the select, so bus IDs containing a single quote are still matched properly.

A test should fill the branch table and look at both callers. The rows A and B in either order should give the same two-phase name from GetFromPhase and in the exported bus's phase entry. ABC followed by A should give "Phase_ABC" and an undivided kV, while two rows that both say A should still give "Phase_A" and the line-to-neutral value. I would also pin down a lone "Phase_AC" keeping its spelling, an empty row next to "Phase_B" giving "Phase_B", and a bus with only empty phases still reaching the junction lookup.

@@ -460,9 +460,6 @@
 			Array arKVFBus;
 
 			string EID="";
-            string SQLStmt;
-			DataRow[] MyRows ;
-			string [] tempArr;
         
             double kV_val;
 			// Each row of m_dtDBuses gives one bus: column 0 is its ID, column 2 its comment and
@@ -481,29 +478,13 @@
                 m_ItemNum=myDummyBus.ID = drDummy [0].ToString ();
                 myDummyBus.ReferenceDWG= m_ItemNum;
                 myDummyBus.GUID_GIS = m_ItemNum;
-				// Determine the correct Phase for DummyBus from the dtBranchIDPhaseToDBus Datatable
-				// based on an SQL query...
-				SQLStmt = string.Format("DBus = '{0}'", myDummyBus.ID.Replace("'", "''"));
-				// The filter escapes single quotes by doubling them, which is the DataTable.Select
-				// rule for string literals.
-				MyRows = m_dtBranchIDPhaseToDBus.Select(SQLStmt);
-				tempArr = new string[] {string.Empty, string.Empty, string.Empty};
-				int ind;
-				// Each matching row overwrites tempArr, so the last match wins; with no match, all
-				// three entries stay empty.
-				foreach(DataRow dr in MyRows)
-				{
-					ind = 0;
-					tempArr[ind++] = dr ["DBus"].ToString();
-					tempArr[ind++] = dr ["Phase"].ToString();
-					tempArr[ind++] = dr ["ID"].ToString();
-				}
-                // s22 keeps the phase name for m_htETAPIDPhaseList. s2 becomes the bit code, which
+				// Determine the correct Phase for DummyBus from all of its branches in the
+				// dtBranchIDPhaseToDBus Datatable.
+                // s22 keeps the phase name for m_htETAPIDPhaseList. s2 is the bit code, which
                 // GetPhase turns into a "0"/"1" flag, or into "" when the code has no designation
                 // entry.
-                string s2 =tempArr[1];
-                string s22 = s2;
-                s2 = GetPhasePerExactPhase(s2);
+                string s22 = GetDummyBusPhase(myDummyBus.ID);
+                string s2 = GetPhasePerExactPhase(s22);
                 myDummyBus.Phase = GetPhase(s2);
 				if(m_htETAPIDPhaseList.Contains (myDummyBus.ID))
 				{
@@ -519,8 +500,9 @@
 				arKVFBus =(Array)m_htJunctionPhaseAndkV[m_ItemNum];
                if (arKVFBus!=null)
                 {
-                    // Single-phase buses get the line-to-neutral value, e.g. 12.47 divided by √3
-                    // gives about 7.2. Multi-phase buses keep the value as it is.
+                    // Buses whose branches name only one phase between them get the line-to-neutral
+                    // value, e.g. 12.47 divided by √3 gives about 7.2. Multi-phase buses keep the
+                    // value as it is.
                     if ( s22 == "Phase_A" || s22 =="Phase_B" ||s22=="Phase_C")
                     {
                         kV_val = Convert.ToDouble((String)arKVFBus.GetValue(0));
@@ -565,6 +547,47 @@
 				m_ItemNum = EID ;
 			}
 		}
+		/// <summary>
+		/// Gets the phase name of a dummy bus from its rows in m_dtBranchIDPhaseToDBus. The bus
+		/// carries every phase its branches name, in whatever order the rows come, e.g. rows
+		/// "Phase_A" and "Phase_B" give the two-phase name for A and B.
+		/// </summary>
+		/// <param name="dummyBusID">The ID of the dummy bus</param>
+		/// <returns>The phase name, or an empty string when no row gives one</returns>
+		private string GetDummyBusPhase(string dummyBusID)
+		{
+			// The filter escapes single quotes by doubling them, which is the DataTable.Select
+			// rule for string literals.
+			string SQLStmt = string.Format("DBus = '{0}'", dummyBusID.Replace("'", "''"));
+			DataRow[] MyRows = m_dtBranchIDPhaseToDBus.Select(SQLStmt);
+
+			string lastPhase = string.Empty;
+			int allBits = 0;
+			foreach(DataRow dr in MyRows)
+			{
+				lastPhase = dr ["Phase"].ToString();
+				allBits |= GetPhaseBits(lastPhase);
+			}
+			// Without any recognised phase, the text of the last row is handed on as it is.
+			if(allBits == 0) return lastPhase;
+
+			// A row that covers all the phases keeps its own spelling, e.g. "Phase_AC".
+			foreach(DataRow dr in MyRows)
+			{
+				if(GetPhaseBits(dr ["Phase"].ToString()) == allBits)
+					return dr ["Phase"].ToString();
+			}
+
+			// Otherwise the name is the PhaseName with the same bits.
+			for(int i =0;i < 7;i++)
+			{
+				string phaseName = ((TELTERIX.PhaseName)i).ToString();
+				if(GetPhaseBits(phaseName) == allBits)
+					return phaseName;
+			}
+			return lastPhase;
+		}
+
 		/// <summary>
 		/// Adds the NORRITIX Single Phase Feeders (SPFeeders) to the Reverse PDE Table
 		/// </summary>
@@ -1033,34 +1056,16 @@
 		{
 			string fromPhase;
 			
-			DataRow[] MyRows ;
-			string [] tempArr;
-			string SQLStmt;
-
-			// IDs beginning "DBus_" are first looked up in m_dtBranchIDPhaseToDBus, with the last
-			// match winning as in AddDummyBuses. An empty phase there, and any other ID, falls
-			// back to m_conres.GetJunctionConnections.
+			// IDs beginning "DBus_" get the combined phase of their branches, the same one that
+			// AddDummyBuses exports. An empty phase there, and any other ID, falls back to
+			// m_conres.GetJunctionConnections.
 			if(fromBus.StartsWith("DBus_"))
 			{
-				SQLStmt = string.Format("DBus = '{0}'", fromBus.Replace("'", "''"));
-				MyRows = m_dtBranchIDPhaseToDBus.Select(SQLStmt);
-				tempArr = new string[] {string.Empty, string.Empty, string.Empty};
-				int ind;
-				foreach(DataRow dr in MyRows)
+				fromPhase = GetDummyBusPhase(fromBus);
+				if (fromPhase == string.Empty)
 				{
-					ind = 0;
-					tempArr[ind++] = dr ["DBus"].ToString();
-					tempArr[ind++] = dr ["Phase"].ToString();
-					tempArr[ind++] = dr ["ID"].ToString();
+					fromPhase = m_conres.GetJunctionConnections(fromBus);
 				}
-			if (tempArr[1] != string.Empty)
-			{
-				fromPhase = tempArr[1];
-			}
-			else
-			{
-				fromPhase = m_conres.GetJunctionConnections(fromBus);
-			}
 			}
 			else
 				fromPhase = m_conres.GetJunctionConnections(fromBus);
@@ -1088,6 +1093,17 @@
 			return exactPhase;
 		}
 		/// <summary>
+		/// Gets the bit code of GetPhasePerExactPhase as a number, so that phases can be combined,
+		/// e.g. "Phase_CA" gives 5. Text that is not a known phase name gives 0.
+		/// </summary>
+		private int GetPhaseBits(string exactPhase)
+		{
+			string code = GetPhasePerExactPhase(exactPhase);
+			// Unrecognised input comes back unchanged.
+			if(code == exactPhase) return 0;
+			return int.Parse(code);
+		}
+		/// <summary>
 		/// Get Correct Phase from string "A,B,C,AB,AC,BC,ABC" to any string "1,2,3,4,5,6,7"
 		/// </summary>
 		/// <param name="esriVal">The string values "A,B,C,AB,AC,BC,ABC"</param>
